Registering a type today only asks whether it has the right interface and attribute. An abstract type, an interface or an open generic is accepted although nobody can create an instance of it, and an attribute with a missing or blank id is not refused clearly. Such types should be rejected at registration with a FactoryException naming the type and the reason, so the mistake surfaces at its source.

As the header comment says, a type is stored once it implements TInterface and carries a TAttribute. Both are statements about declarations, not about whether the type can do any work. An abstract base class can satisfy both, and so can an interface derived from TInterface or an open generic class. Once the attribute lookup succeeds, the code casts the first attribute to attr and goes straight into the lock, so nothing asks whether the type can be instantiated or whether the id is worth anything.

The decoder factory registers typeof(TDecoder) and later looks the entry up by id, probably to create an instance from it. With an abstract decoder the failure then probably appears at creation time, far from the registration that caused it. The id has a similar gap. A string argument of an attribute may be null, and a null key makes the dictionary throw an ArgumentNullException that says nothing about the offending type. An empty or whitespace id is worse in a way, because it is stored as a normal entry.

I put the new checks after the attribute check and before the lock. They touch only the type and its attribute, so they need no shared state, and a refused type leaves the registry as it was. Placing them after the attribute check also means that an abstract type with no attribute still gets the message it gets today. I use FactoryException with the same "so it is not a valid tool" wording, since the attribute check beside them already reports that way. Checking at lookup instead would keep the bad entry around and blame the wrong caller.

Take an abstract class BaseDecoder whose attribute has the id "base". At present it passes and is stored under "base"; with the checks it is refused as an interface or abstract type. A concrete class whose attribute id is "" is stored under the empty string now, and will be refused for having no usable id. A concrete class with the id "dec-1" passes every check and registers as before. IsAbstract covers interfaces as well, and ContainsGenericParameters catches List<>-style definitions while letting a closed type such as Decoder<int> through.

I deliberately do not demand a parameterless constructor, because how instances are built is for the calling factory to decide. I also leave a blank name alone, since entries are keyed by id, and I do not trim ids, because that would change the key a caller looks up. The header comment has to mention the stricter rules. Tests should pin down one refusal each for an abstract class, an interface, an open generic, and null, empty and whitespace ids, check that nothing is stored afterwards, and confirm that a closed generic with a proper id still registers.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry that maps string ids to types. Before a type is stored, reflection checks that
- * it implements TInterface and carries a TAttribute. Register reads the id and name from the first
- * such attribute and stores them with the type in a Machine record. Find, MachineExists, Machines
+ * it implements TInterface, carries a TAttribute, and is a concrete type without open generic
+ * parameters. Register reads the id and name from the first such attribute, refuses an id that is
+ * missing or blank, and stores both with the type in a Machine record. A type that fails any of
+ * these checks is reported with a FactoryException. Find, MachineExists, Machines
  * and Remove then look up, list or drop entries by that id. Every read and write of the dictionary
  * goes through the same lock object, so registration and lookup can run from different threads.
  */
@@ -56,7 +58,27 @@
                 throw new FactoryException(String.Format("{0} does not have a {1} applied so it is not a valid tool", NewMachineType, typeof(TAttribute)));
             }
 
+            // IsAbstract is true for interfaces as well as for abstract classes.
+            if (NewMachineType.IsAbstract)
+            {
+                throw new FactoryException(String.Format("{0} is an interface or abstract type so it is not a valid tool", NewMachineType));
+            }
+
+            // An open generic has no instances until its type arguments are supplied. Closed
+            // generic types pass this check.
+            if (NewMachineType.ContainsGenericParameters)
+            {
+                throw new FactoryException(String.Format("{0} has unassigned generic parameters so it is not a valid tool", NewMachineType));
+            }
+
             var attr = (TAttribute)Attributes[0];
+
+            // The id is the key of the registry. A null would fail in the dictionary without naming
+            // the type, and a blank one would be stored as if it were a proper id.
+            if (String.IsNullOrWhiteSpace(attr.Id))
+            {
+                throw new FactoryException(String.Format("{0} has a {1} without a usable id so it is not a valid tool", NewMachineType, typeof(TAttribute)));
+            }
 
             lock (m_oLock)
             {
